The scorer can read the text of a Word 2007 document under the DOCX code, but Excel and PowerPoint 2007 files have no code of their own. A rule that uses XLSX or PPTX today falls to the default branch. That branch reads the zip package as GB2312 text, so the answer is compared against binary noise. Exercises that ask students to type text into a workbook or a slide deck therefore cannot be scored. XLSX should give the text entered into a workbook's cells. PPTX should give the text of every slide in slide order. The DOCX result and every other code must stay exactly as they are.

GetFileInitValue trims and upper-cases the property code and then switches on it. Among the Office formats, only DOCX gets special handling. It goes to GetDocxTxt, which copies the file beside itself with .tmp appended, unzips the copy into a DOCX-prefixed folder, and reads the text of word/document.xml through Common.XMLHelper.ReadNodeText. Any other code reaches the default branch, and that branch calls Common.FileSystemOperation.ReadSingleFile with GB2312. The switch comment already names DOC as an example of a code that ends up there. XLSX and PPTX end up there too. Both are zip packages, so what comes back is the raw archive bytes read as text, and no answer can sensibly match that.

Both formats use the same packaging as .docx, so the missing support is close at hand. A workbook keeps the text typed into its cells in one part, xl/sharedStrings.xml. A presentation keeps each slide in its own part: ppt/slides/slide1.xml, slide2.xml and so on. The slide relationships sit in a _rels subfolder, and the layouts are in a separate ppt/slideLayouts folder. So for PPTX, the files directly inside ppt/slides that match slide*.xml are exactly the slides.

One option is to copy GetDocxTxt twice and change the part path in each copy. That would repeat the temp-copy naming, the slash handling and the cleanup three times. Instead I move the part that prepares the copy and the unzip folder into a small helper, CopyForUnzip. It takes the folder prefix and hands back the temp file name through an out parameter. Its body is the same sequence GetDocxTxt runs today: File.Copy without overwrite, Path.GetDirectoryName, backslashes replaced by forward slashes, then the prefix plus the "mmss" time and InitRandNum(15), ending with a slash.

GetDocxTxt calls the helper with "DOCX". The file is copied at the same point, before the try block, and the unzip and the read of word/document.xml are untouched. So the DOCX result, including its failure behaviour when the part is missing, does not move at all.

For the new formats I add GetOfficePartsTxt. It takes a prefix, a part folder and a file pattern. After unzipping, it checks whether the part folder exists and lists the files that match the pattern. It reads each of them with the same GetRootNodeByFile and ReadNodeText pair that GetDocxTxt uses, and appends the texts in order to a StringBuilder. The finally block deletes the temp copy and the unzip folder exactly as GetDocxTxt does. So a failed unzip or a malformed part still cleans up and then lets the exception out.

I deliberately did not route DOCX through this general method with folder "word" and pattern "document.xml". The general method returns "" when nothing matches, while GetDocxTxt today hands the missing path straight to GetRootNodeByFile. Merging the two would quietly change what a corrupt .docx gives, and nothing here asks for that.

The empty-result rule matters for workbooks. A sheet that contains only numbers, or one that stores its strings inline, has no sharedStrings.xml part at all. There the Directory.Exists and pattern checks simply find nothing, and the answer is "". That is a fair value to compare against, and it is much better than an exception out of the scorer. Numbers and formulas live in the sheet parts rather than in shared strings, so XLSX reports the entered text only. The shared strings appear in the order the workbook first used them, not in cell order. A rule author who wants a number in a cell still has to write the answer against text. I note both points in the comments so nobody expects more.

Slide order needs care. Directory.GetFiles makes no promise about order, and an ordinal sort puts slide10.xml before slide2.xml. The slide numbers have no leading zeros, and all candidates share the same folder and the same "slide" prefix. So sorting by length first and then ordinally gives numeric order: slide2.xml is shorter than slide10.xml and comes first, and slide1.xml through slide9.xml, all of equal length, compare ordinally. I put this comparison in a private static ComparePartNames rather than an inline lambda, to match the plain style of the rest of the class. For the single sharedStrings.xml the sort does nothing.

The texts of consecutive parts are joined without a separator. That follows what ReadNodeText already does inside one part, which is probably plain concatenation of text nodes. It also keeps the result comparable with the way DOCX answers are written now. If rule authors later need a boundary between slides, that can be a separate option.

Nothing changes before the switch. FOLD is still tested first. A missing file still returns "NOFILE" before any reading branch runs, so a missing .xlsx or .pptx reports "NOFILE" as it does today. GetOfficePartsTxt still checks File.Exists on its own, the same way GetDocxTxt does, so it is safe if someone calls it from elsewhere later. The existing codes keep their branches, and the default branch still serves DOC, XLS, PPT and every unknown code. Because the code is upper-cased, "xlsx" and " Pptx " reach the new cases too, which is consistent with how "fold" and "txt" are treated.

The temp naming keeps one existing weakness: an existing name.xlsx.tmp makes File.Copy throw, exactly as it does for .docx today. I leave that alone, because changing overwrite behaviour is a separate decision. The unzip folders get their own "XLSX" and "PPTX" prefixes. That means a leftover folder on disk shows which branch created it, and the random suffix keeps the names apart anyway.

Take a workbook whose cells hold "Name" and "Score", with property code XLSX. Today the call returns the zip bytes decoded as GB2312, beginning with the "PK" signature followed by noise. After the change, it returns the text of xl/sharedStrings.xml, which is probably "NameScore". Now take a deck with twelve slides whose only texts are "S1" to "S12". Under PPTX it yields "S1S2…S12" in slide order, where a plain ordinal sort would have put S10, S11 and S12 right after S1. The same deck under PPT still goes through the default read, as before.

The header comment at the top of the file and the remarks on GetFileInitValue now list the three Office Open XML codes. The switch comment that named DOC as falling to the default also names XLS now. The copy and folder comments that used to sit inside GetDocxTxt move onto CopyForUnzip, where that code now lives. The finally comment in GetDocxTxt stays true unchanged.

Tests should keep the DOCX case that expects "Hello docx" as it is. They should add an .xlsx fixture with a couple of text cells and check the joined shared strings. They should add a .pptx fixture with at least ten slides to pin down the numeric ordering. They should also cover a numbers-only .xlsx, where the expected result is "". A missing .xlsx should still give "NOFILE", and after each call no .tmp file or XLSX/PPTX folder should remain beside the fixture.

@@ -3,7 +3,8 @@
  * folder under a property code. GetPingItemListByStr cuts the whole rule string at a separator and
  * hands each piece to GetPingOneItem, which splits it on commas into seven fields.
  * GetFileInitValue chooses how to read a path from its code: folders, text, pictures, archives and
- * .docx files, the last through GetDocxTxt.
+ * the Office Open XML formats .docx, .xlsx and .pptx, which are unpacked as zips so that the text
+ * of their XML parts can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
         /// <summary>
         /// 按属性及文件名 取得初始值
         /// </summary>
+        /// <remarks>
+        /// DOCX, XLSX and PPTX are read as Office Open XML packages: the body of a document, the
+        /// shared cell texts of a workbook, or the texts of all slides in slide order.
+        /// </remarks>
         /// <param name="fileName"></param>
         /// <param name="propertyname0"></param>
         /// <returns></returns>
@@ -150,9 +155,22 @@
                     break;
                 //Word2007文件
                 case "DOCX":
-                    // Only DOCX goes through GetDocxTxt; any other code, such as DOC, falls to the
-                    // default plain GB2312 read.
+                    // Only DOCX, XLSX and PPTX are unpacked; any other code, such as DOC or XLS,
+                    // falls to the default plain GB2312 read.
                     backResult = GetDocxTxt(fileName);
+                    break;
+                //Excel2007文件
+                case "XLSX":
+                    // The texts typed into cells live in xl/sharedStrings.xml. Numbers and formulas
+                    // are kept in the sheet parts and are not read; a workbook without text cells
+                    // has no such part and gives "".
+                    backResult = GetOfficePartsTxt(fileName, "XLSX", "xl", "sharedStrings.xml");
+                    break;
+                //PowerPoint2007文件
+                case "PPTX":
+                    // Every slide is its own part, ppt/slides/slide1.xml, slide2.xml and so on;
+                    // their texts are joined in slide order.
+                    backResult = GetOfficePartsTxt(fileName, "PPTX", "ppt/slides", "slide*.xml");
                     break;
                 default:
                     backResult = Common.FileSystemOperation.ReadSingleFile(fileName, "GB2312");
@@ -173,16 +191,10 @@
             {
                 return "";
             }
-            // The copy goes beside the original with .tmp appended. File.Copy is called without
-            // overwrite, so an existing file of that name makes it throw.
-            string tmpFile = docFileName0 + ".tmp";
-            System.IO.File.Copy(docFileName0, tmpFile);
-            string UnZipPath = System.IO.Path.GetDirectoryName(tmpFile);
-            // The unzip folder sits beside the copy and is named DOCX plus the current minutes and
-            // seconds and InitRandNum(15). It uses forward slashes and ends with a slash, so
-            // word/document.xml can be appended directly.
-            UnZipPath = UnZipPath.Replace("\\", "/") + "/DOCX" +
-                    System.DateTime.Now.ToString("mmss") + Common.StringOper.InitRandNum(15) + "/";
+            // The copy and the unzip folder are prepared by CopyForUnzip; the folder name starts
+            // with DOCX and ends with a slash, so word/document.xml can be appended directly.
+            string tmpFile;
+            string UnZipPath = CopyForUnzip(docFileName0, "DOCX", out tmpFile);
             Common.FileSystemOperation fh = new Common.FileSystemOperation();
             string fileContent;
             try
@@ -203,5 +215,76 @@
 
             return fileContent;
         }
+
+        /// <summary>
+        /// Reads the text of every part in partDir of an .xlsx or .pptx whose name matches
+        /// partPattern and joins the texts in part order, without a separator. Returns "" when the
+        /// file is missing or when the package has no matching part, for example a workbook
+        /// without text cells.
+        /// </summary>
+        private string GetOfficePartsTxt(string officeFileName0, string dirPrefix, string partDir, string partPattern)
+        {
+            if (!System.IO.File.Exists(officeFileName0))
+            {
+                return "";
+            }
+            string tmpFile;
+            string UnZipPath = CopyForUnzip(officeFileName0, dirPrefix, out tmpFile);
+            Common.FileSystemOperation fh = new Common.FileSystemOperation();
+            System.Text.StringBuilder fileContent = new System.Text.StringBuilder();
+            try
+            {
+                fh.UnZipFile(tmpFile, UnZipPath);
+
+                string partPath = UnZipPath + partDir;
+                if (System.IO.Directory.Exists(partPath))
+                {
+                    List<string> partFiles = new List<string>(System.IO.Directory.GetFiles(partPath, partPattern));
+                    partFiles.Sort(ComparePartNames);
+                    foreach (string partFile in partFiles)
+                    {
+                        fileContent.Append(Common.XMLHelper.ReadNodeText(Common.XMLHelper.GetRootNodeByFile(partFile), ""));
+                    }
+                }
+            }
+            finally
+            {
+                // As in GetDocxTxt, the copy and the unzip folder are deleted after reading, or
+                // after a failed read.
+                Common.FileSystemOperation.DeleteFile(tmpFile);
+                Common.FileSystemOperation.DeleteFile(UnZipPath);
+            }
+
+            return fileContent.ToString();
+        }
+
+        /// <summary>
+        /// Parts are numbered without leading zeros, so slide10.xml must come after slide2.xml:
+        /// the shorter name sorts first, and names of equal length sort ordinally.
+        /// </summary>
+        private static int ComparePartNames(string a, string b)
+        {
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Copies an Office Open XML file beside itself with .tmp appended and returns the folder
+        /// the copy is to be unpacked into. File.Copy is called without overwrite, so an existing
+        /// file of that name makes it throw. The folder sits beside the copy and is named
+        /// dirPrefix plus the current minutes and seconds and InitRandNum(15). It uses forward
+        /// slashes and ends with a slash, so part paths can be appended directly.
+        /// </summary>
+        private string CopyForUnzip(string fileName0, string dirPrefix, out string tmpFile)
+        {
+            tmpFile = fileName0 + ".tmp";
+            System.IO.File.Copy(fileName0, tmpFile);
+            string UnZipPath = System.IO.Path.GetDirectoryName(tmpFile);
+            return UnZipPath.Replace("\\", "/") + "/" + dirPrefix +
+                    System.DateTime.Now.ToString("mmss") + Common.StringOper.InitRandNum(15) + "/";
+        }
     }
 }
